The transaction-period helpers, GetStartDateTransaction and GetEndDateTransaction, only understand Gregorian dates. The rest of the class works in both calendars, and GetYearMonthFromDate even returns a Hijri year and month when asked. If a Hijri-based caller passes 1445/9/6 to these helpers today, it gets a period in the Gregorian year 1445.

Callers need a way to say the date is Hijri and get the matching period back. The period should start one Hijri month earlier and end the day before. Every place that reads Hijri numbers should use the same calendar, so a given Hijri date always means the same day.

The two period helpers build a plain `new DateTime(year, month, day)`. The start helper then steps back one month with `AddMonths(-1)`, and the end helper steps back one day with `AddDays(-1)`. Both read the three integers as Gregorian. Nothing in their signatures lets a caller say otherwise.

GetYearMonthFromDate is different. It takes an `isHijri` flag and, when the flag is set, returns a Hijri year and month cut out of a "yyyy/M/d" string. So the program clearly has code paths that hold Hijri year, month and day numbers. A caller on such a path who wants a transaction period has nowhere to send them. If the numbers go to the existing helpers, GetStartDateTransaction(1445, 9, 6) builds 6 September 1445 Gregorian and returns 6 August 1445 Gregorian, about six centuries off. The only workaround is to round-trip through ConvertDateToGregorianJs and parse its "yyyy-MM-dd" string back, which is clumsy. It also only works on the Gregorian side, so the one-month step would still be a Gregorian month rather than a Hijri one.

The Hijri calendar is already read in two places, and they do not share code. ConvertDateToGregorianJs builds `new DateTime(year, month, day, new HijriCalendar())`. SubtractHijriDates repeats the same construction twice. Each copy is wrapped in an identical try/catch that catches ArgumentOutOfRangeException, decrements the packed yyyyMMdd integer and tries once more. The existing comments stress that the tabular HijriCalendar is used on purpose, not ar-sa's default Um Al-Qura calendar, so that parsing agrees with ConvertDateCalendar's formatting.

A third reader for the periods would make it three places that hand-copy the construction. They would drift the first time someone changes one of them. So the feature and the consolidation belong together. I will add one private builder that turns a Hijri year, month and day into a DateTime with the tabular HijriCalendar. I will add a second builder for the packed-integer form that carries the single step-back retry. ConvertDateToGregorianJs, SubtractHijriDates and the new period code will all go through them.

For the public surface, I am adding an overload of each period helper that takes a trailing `bool isHijri`. This mirrors GetYearMonthFromDate's first parameter, so a caller can pass the year and month it got from there together with its flag. When `isHijri` is false, the overload simply calls the existing three-argument helper, so both calendars share one entry point. The existing three-argument signatures stay as they are, which keeps every current call compiling. GetStartDateTransaction(2024, 3, 15) still gives 15 February 2024, and (2024, 3, 31) still gives 29 February 2024. I considered new names with a "Hijri" suffix instead of overloads. The flag reads better next to GetYearMonthFromDate and keeps the calendar choice as data rather than a branch at every call site.

For the Hijri start date, the natural tool is HijriCalendar.AddMonths. It moves by Hijri months and clamps the day to the length of the target month, just as DateTime.AddMonths clamps in the Gregorian helper. I build the date with the shared builder and then step back one month with a HijriCalendar instance. Both instances are constructed the same way as everywhere else in the file, so they agree. The result is an ordinary DateTime, which is calendar-neutral, so callers receive the same type the Gregorian helper returns.

The Hijri end date needs no calendar arithmetic at all. A day is a day in either calendar, so once the Hijri date is built, AddDays(-1) gives the day before. Only the reading differs.

Concretely, the program maps 15 March 2024 to Hijri 1445/09/06. With the new lines, GetEndDateTransaction(1445, 9, 6, true) builds 15 March 2024 and returns 14 March 2024. GetStartDateTransaction(1445, 9, 6, true) steps to 1445/08/06. In the tabular calendar Sha'ban has 29 days, so that is 29 days earlier, 15 February 2024. The unchanged GetStartDateTransaction(1445, 9, 6) still returns Gregorian 6 August 1445, because that overload still means Gregorian.

A clamping case matters too. GetStartDateTransaction(1445, 9, 30, true) starts from the 30th of Ramadan, which exists because odd months have 30 days in the tabular calendar. Sha'ban has only 29 days, so the day clamps and the result is the 29th of Sha'ban rather than an exception.

Invalid input to the new overloads should behave like the Gregorian helpers, which throw ArgumentOutOfRangeException from the DateTime constructor. So the year/month/day builder does no step-back. The 30th of a 29-day Hijri month passed with `isHijri` true throws, just as 30 February does on the Gregorian side. The step-back is a quirk of SubtractHijriDates and stays in the packed-integer builder only. AddMonths near the lower bound of the Hijri calendar can also throw ArgumentOutOfRangeException, which is consistent with that.

Moving SubtractHijriDates onto the packed builder must not change anything it returns or throws. The builder splits the integer exactly as before: `/ 10000` for the year, `(x % 10000) / 100` for the month and `% 100` for the day. It catches only ArgumentOutOfRangeException, decrements once and calls the constructor again without a catch. So 14451030 still becomes the 29th of Shawwal and the 28-day result holds. A day of 00 still decrements into day 99 of the previous month and throws. A bad month still throws on the retry. The FormatException from Convert.ToInt32 on non-numeric text still comes out before any date is built. The final try that compares the dates and returns 0 or the day count stays untouched. I move the yyyyMMdd example and the step-back explanation into the builder's comment, since that is where the behaviour now lives.

ConvertDateToGregorianJs only swaps its constructor call for the shared builder. The surrounding try still catches every exception and returns an empty string. So "1445/10/30", non-numeric parts and misplaced slashes all keep returning empty. The round trip of 15 March 2024 still gives "2024-03-15". I rewrite its comment so it points at the shared calendar rather than restating the detail.

The class summary currently describes only formatting and the two transport forms of Hijri dates. I extend it to say that all Hijri forms are read with the same calendar and that transaction periods can be taken in either calendar. That way the summary does not understate what the class does.

Tests should pin the examples above. GetEndDateTransaction(1445, 9, 6, true) should give 14 March 2024. GetStartDateTransaction(1445, 9, 6, true) should give 15 February 2024. GetStartDateTransaction(1445, 9, 30, true) should give the day that ConvertDateToHijri reports as 1445/08/29. The false flag should give the same results as the three-argument helpers for 2024/3/15 and 2024/3/31. An invalid Hijri triple, such as day 30 of month 10, should throw ArgumentOutOfRangeException. The existing SubtractHijriDates cases, including "14451030" against "14451001" giving 28, should keep passing unchanged.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Static helpers that format dates in the Hijri ("H") or Gregorian ("G") calendar. Hijri dates
-    /// travel as "yyyy/MM/dd" strings or as yyyyMMdd integers.
+    /// travel as "yyyy/MM/dd" strings, as yyyyMMdd integers or as year, month and day numbers, and
+    /// every one of these forms is read in the same HijriCalendar that ConvertDateCalendar formats
+    /// with. Transaction periods can be taken from a date in either calendar.
     /// </summary>
     public class DateTimeUtilities
     {
@@ -114,9 +116,9 @@
                 var month = Convert.ToInt32(hijriDate.Substring(firstIndex + 1, secondIndex - firstIndex - 1));
                 var day = Convert.ToInt32(hijriDate.Substring(secondIndex + 1));
 
-                // The parsed numbers are read in the same Hijri calendar that ConvertDateCalendar
-                // formats with, not ar-sa's default Um Al-Qura calendar.
-                var mDateTime = new DateTime(year, month, day, new HijriCalendar());
+                // The parsed numbers are read in the shared Hijri calendar, so the same text means
+                // the same day here, in SubtractHijriDates and in the transaction periods.
+                var mDateTime = CreateHijriDate(year, month, day);
 
                 return ConvertDateCalendar(mDateTime, "G", "en-us", "yyyy-MM-dd", 0);
             }
@@ -154,39 +156,10 @@
                 return 0;
             var date1 = Convert.ToInt32(firstHijriDate);
             var date2 = Convert.ToInt32(secondHijriDate);
-            // Read in the same Hijri calendar that ConvertDateCalendar formats with.
-            var hijriCalendar = new HijriCalendar();
-
-            DateTime mDateTime1;
-            try
-            {
-                // The integer is split as yyyyMMdd, e.g. 14450930 gives year 1445, month 9 and day
-                // 30.
-                mDateTime1 = new DateTime(date1 / 10000, (date1 % 10000) / 100, (date1 % 10000) % 100,
-                    hijriCalendar);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // If the day does not exist, such as the 30th of a 29-day month, one day is
-                // stepped back and the constructor is tried once more. Any other invalid part
-                // still throws.
-                date1--;
-                mDateTime1 = new DateTime(date1 / 10000, (date1 % 10000) / 100, (date1 % 10000) % 100,
-                    hijriCalendar);
-            }
-
-            DateTime mDateTime2;
-            try
-            {
-                mDateTime2 = new DateTime(date2 / 10000, (date2 % 10000) / 100, (date2 % 10000) % 100,
-                    hijriCalendar);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                date2--;
-                mDateTime2 = new DateTime(date2 / 10000, (date2 % 10000) / 100, (date2 % 10000) % 100,
-                    hijriCalendar);
-            }
+            // Both integers are read as yyyyMMdd in the shared Hijri calendar, stepping a missing
+            // day back once.
+            var mDateTime1 = CreateHijriDate(date1);
+            var mDateTime2 = CreateHijriDate(date2);
             try
             {
                 // The result is the days from the second date to the first. It is never negative:
@@ -207,11 +180,42 @@
             return date.AddMonths(-1);
         }
 
+        /// <summary>
+        /// Start of the transaction period for a date given in either calendar. When isHijri is true,
+        /// year, month and day are read as a Hijri date and the period starts one Hijri month before
+        /// it; otherwise the result is the same as the Gregorian overload.
+        /// </summary>
+        public static DateTime GetStartDateTransaction(int year, int month, int day, bool isHijri)
+        {
+            if (!isHijri) return GetStartDateTransaction(year, month, day);
+
+            var hijriCalendar = new HijriCalendar();
+            // A day that does not exist in the Hijri month throws, as 30 February does above.
+            var date = CreateHijriDate(year, month, day);
+            // HijriCalendar.AddMonths clamps the day like DateTime.AddMonths, so the 30th of
+            // Ramadan gives the 29th of Sha'ban, the last day of that 29-day month.
+            return hijriCalendar.AddMonths(date, -1);
+        }
+
         public static DateTime GetEndDateTransaction(int year, int month, int day)
         {
             var date = new DateTime(year, month, day);
             // The period ends the day before the given date.
             return date.AddDays(-1);
+        }
+
+        /// <summary>
+        /// End of the transaction period for a date given in either calendar. When isHijri is true,
+        /// year, month and day are read as a Hijri date; otherwise the result is the same as the
+        /// Gregorian overload.
+        /// </summary>
+        public static DateTime GetEndDateTransaction(int year, int month, int day, bool isHijri)
+        {
+            if (!isHijri) return GetEndDateTransaction(year, month, day);
+
+            // The period ends the day before the given Hijri date. A day is a day in either
+            // calendar, so only reading the date differs.
+            return CreateHijriDate(year, month, day).AddDays(-1);
         }
 
         /// <summary>
@@ -226,5 +230,34 @@
             // digits.
             month = isHijri ? Convert.ToInt32(dateHijri.Substring(5, dateHijri.LastIndexOf("/", StringComparison.Ordinal) - 5)) : gregorianDate.Month;
         }
+
+        /// <summary>
+        /// Builds the day that a Hijri year, month and day name, read in the same HijriCalendar that
+        /// ConvertDateCalendar formats with rather than ar-sa's default Um Al-Qura calendar. A part
+        /// that does not exist throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime CreateHijriDate(int year, int month, int day)
+        {
+            return new DateTime(year, month, day, new HijriCalendar());
+        }
+
+        /// <summary>
+        /// Builds the day that a yyyyMMdd Hijri integer names, e.g. 14450930 gives year 1445, month
+        /// 9 and day 30. If that day does not exist, such as the 30th of a 29-day month, one day is
+        /// stepped back and the date is tried once more. Any other invalid part still throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime CreateHijriDate(int hijriDate)
+        {
+            try
+            {
+                return CreateHijriDate(hijriDate / 10000, (hijriDate % 10000) / 100, (hijriDate % 10000) % 100);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                hijriDate--;
+                return CreateHijriDate(hijriDate / 10000, (hijriDate % 10000) / 100, (hijriDate % 10000) % 100);
+            }
+        }
     }
 }
